The database helper can check whether rows exist, run statements and fill a DataSet, but it cannot just return one value such as a COUNT, a MAX(ID) or a single field. Callers that need one value must run a full query and dig it out of the first table, with no handling when the result is NULL. A direct way to read a single value is wanted, one that treats a missing row and NULL the same.

Today the only place that reads a scalar is `Exists`. It opens its own connection, builds the command with `CreateCommand` and calls `ExecuteScalar`. It then folds together two things that matter to any scalar read: `null` when there is no row, and `DBNull.Value` when the first column of the first row is NULL. Only after that does it convert the value to an int and compare it with 0. A caller that wants the value itself, such as the next free ID, a stored version number or a name looked up by key, has to call `Query`, reach `Tables[0].Rows[0][0]` and handle both an empty table and DBNull by hand. That costs a DataAdapter and a DataSet for a single cell, and the empty-table case is easy to forget.

I want a public `GetSingle(string SQLString, params DbParameter[] cmdParms)` that follows the pattern of `ExecuteSql`. It opens the connection from `CreateConnection`, builds the command with the same parameter copying, calls `ExecuteScalar` and returns the object. Both "no row" and DBNull come back as plain `null`, so a caller needs only one check. Returning `object` rather than a generic converted type keeps the method close to what the provider gives. Conversion with `Convert` stays with the caller, who knows the column type. A generic version would also have to choose between throwing and returning a default for NULL, and I don't want to make that choice here.

With `GetSingle` in place, `Exists` becomes a thin wrapper. It calls `GetSingle`, returns false for `null` and otherwise returns `Convert.ToInt32(obj) > 0`. Its behaviour does not change: no row gives false, DBNull gives false, a COUNT of 3 gives true, 0 gives false, and a non-numeric value still makes `Convert` throw. The connection is still opened and closed inside the single call, so callers such as the DAO `Exists` checks with or without parameters see no difference. The comment in `Exists` has to be updated, because the DBNull check now lives in `GetSingle`.

Some examples. Under the present code, `SELECT MAX(ID) FROM T` on an empty table can only be read through `Query(...).Tables[0].Rows[0][0]`, which gives `DBNull.Value`. With the new method, `GetSingle("SELECT MAX(ID) FROM T")` returns `null`. On a table whose largest ID is 7 it returns the boxed value 7. A `SELECT Name FROM T WHERE ID = @id` that matches nothing also returns `null`, the same as a NULL `Name`. Callers who must tell those two cases apart still have `Query`.

Tests should cover three cases: `GetSingle` returns `null` for a query with no rows, it returns `null` for a NULL first column, and it returns the actual value otherwise. They should also check that `Exists` still gives true for a positive count and false for zero, no rows and NULL, and still throws on a non-numeric first column. Parameters passed with a null `Value` should still reach the database as NULL through `CreateCommand`.

@@ -67,15 +67,11 @@
         /// </summary>
         public static bool Exists(string strSql, params DbParameter[] cmdParms)
         {
-            using (DbConnection connection = CreateConnection())
-            {
-                connection.Open();
-                object obj = CreateCommand(connection, null, strSql, cmdParms).ExecuteScalar();
-                // No row (null) and DBNull both give false; otherwise the first column of the
-                // first row is read as an int, e.g. a COUNT of 3 gives true and 0 gives false, and
-                // a non-numeric value makes Convert throw.
-                return obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0;
-            }
+            object obj = GetSingle(strSql, cmdParms);
+            // GetSingle returns null for both no row and DBNull, which give false; otherwise the
+            // value is read as an int, e.g. a COUNT of 3 gives true and 0 gives false, and a
+            // non-numeric value makes Convert throw.
+            return obj != null && Convert.ToInt32(obj) > 0;
         }
 
         /// <summary>
@@ -106,6 +102,22 @@
                 // The result table is named "ds"; callers reach it as Tables[0] or Tables["ds"].
                 adapter.Fill(ds, "ds");
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// 执行一条计算查询结果语句，返回查询结果（object）；无结果或为 DBNull 时返回 null
+        /// </summary>
+        public static object GetSingle(string SQLString, params DbParameter[] cmdParms)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                connection.Open();
+                object obj = CreateCommand(connection, null, SQLString, cmdParms).ExecuteScalar();
+                // ExecuteScalar gives null when the query returns no row and DBNull.Value when the
+                // first column of the first row is NULL; both come back as null so callers need one
+                // check, e.g. SELECT MAX(ID) on an empty table gives null rather than DBNull.
+                return obj == DBNull.Value ? null : obj;
             }
         }
 
